A filter tab is fixed at the moment its view is first built. A filter put into the list afterwards gets no title or content, and its changes never raise the grid's changed flag. A filter taken out of the list stays on screen and keeps raising that flag, although saving, restoring and UI updates already skip it. The tab should always show exactly the listed filters, in list order, whenever its view is requested or its UI is updated. Filters that stay listed must keep their existing controls and whatever the user has entered.

The grid works with two ideas of which filters it has. InitDataBk, UpdateUI, SetNewPageParent and SaveState all walk m_FilterArray as it is at the time of the call. GetMainView walks it only while m_MainView is null, which means once. From then on it wraps the same StackLayout in a new ScrollView and never looks at the list again, and the comment above that check says so openly. As soon as the list moves after the first call, what is on screen and what the grid works with drift apart.

The missing row is the visible half of the problem. The other half is the link: m_Grid is assigned in the same loop that creates the row, and SetFilterChanged does nothing while m_Grid is null. A filter that joins late is therefore mute as well as invisible. If its own code calls SetFilterChanged, m_bFilterChanged stays as it was, and a search that depends on that flag probably does not run again.

Take a list holding only A. The first GetMainView gives a layout with two children, A's title and A's content. Now B is added and GetMainView is called again. Under the present lines the layout still has two children, B.m_Grid is null, and a change in B leaves m_bFilterChanged false. Under the new lines the second call gives four children, A's pair followed by B's, B is linked, and a change in B sets the flag to true.

Removal and reordering go wrong in the same way. With A, B and C shown, suppose A is taken out and C is moved in front of B. Today all six children stay in the order A, B, C, and A still raises the flag although SaveState no longer reaches it. With the new code A's two views leave the layout first, then C's title and content move to positions 0 and 1, and B's pair is already correct at 2 and 3. Four children remain, and A's link is cleared.

The cheapest fix would be to drop the null check and rebuild everything on each call. I decide against it because CreateContent would then run again for every filter. The present code runs it once per filter, and subclasses probably rely on that, since they are likely to keep references to the controls they create there. A rebuild could also throw away a half-typed text or a picker's selection. So I want to keep each filter's views and only adjust which of them sit in the layout, and where.

For that I introduce a small private row class that holds the filter, its title view and its content view, and a list of every row built so far. UpdateRows goes through m_FilterArray, takes over an existing row where there is one and creates one where there is none. Rows left over belong to filters no longer listed, and their views are taken out of the layout. I keep those rows in m_Rows, so a filter that is switched off and later on again comes back with the same controls and no second CreateContent call. The cost is that the views live as long as the grid does, which is acceptable for a handful of filters.

Matching has to respect one oddity. Nothing prevents the same filter from being in the list twice, and today that produces two rows. By working on a copy of the row list and removing each row once it is claimed, a second entry for the same filter gets its own row, as it does now. This is also why the link is cleared only when the filter is really absent from m_FilterArray: dropping one of two entries must not silence the one that remains.

The order of linking still matters. Today m_Grid is set before CreateContent, so handlers wired up by the content can already report changes, and I keep that. Linking on every pass, and not just for new rows, is what makes a returning filter audible again. When unlinking I also check that m_Grid still points to this grid, because a filter may have moved to another grid in the meantime. A filter listed in two grids at once reports to whichever brought its rows in step last.

Placing the views is done position by position. If the right view is already at an index, it is left untouched, so an unchanged list causes no layout work and a focused input keeps its place. Otherwise the view is removed if it is present and inserted at the index. Since every earlier position is already settled, the index can never lie beyond the end of the children.

GetMainView alone is not enough, because a tab that is already on screen may never ask for its view again. UpdateUI is the natural second point: it is the grid's own call for refreshing controls, so it should already be running where views may be touched, though that is worth checking at its callers. I bring the rows in step before handing UpdateUI to the filters, so a newly listed filter has its controls when its own UpdateUI runs. Before the first GetMainView there is no layout, and UpdateUI must not start building one, so it then does only what it does today.

Some behaviour I leave alone on purpose. A change reported before the first view exists is still not recorded, because m_Grid is still null at that point; the comment in SetFilterChanged has to describe the new lifetime of the link, though. Altering the list does not set m_bFilterChanged either. Whoever alters it knows whether a new search is due and can set the public field; one filter tab in the program already has it reset to false from outside. Tabs that fill m_FilterArray through AddFilter and then fetch the view once get the same titles and contents in the same order as now.

A test can use a stub filter that counts its CreateContent calls and exposes SetFilterChanged. It should pin down the late addition through both GetMainView and UpdateUI, the removal together with the silenced flag, and the reordering with the very same view instances. It should also take a filter out, bring the rows in step, put it back, and find the count still at one. Last, calling UpdateUI before any GetMainView should leave that count at zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter tab as a stack of bold titles, each above its filter's own content, and tracks
- * whether any filter changed. On the first GetMainView call the grid links each filter to itself,
- * so a filter's SetFilterChanged raises the grid's m_bFilterChanged flag. The grid hands
+ * whether any filter changed. GetMainView, and UpdateUI once the view exists, bring the rows in
+ * step with the filter list and link each listed filter to the grid, so a filter's
+ * SetFilterChanged raises the grid's m_bFilterChanged flag. The grid hands
  * background loading, UI updates, a new page parent, and state saving and restoring to every
  * filter in list order. A not-yet-synchronised entry keeps its text and offers its optional action
  * commands.
@@ -52,40 +53,97 @@
 
         protected void SetFilterChanged()
         {
-            // m_Grid is set only in GetMainView, so a change made before the grid's view is built
-            // is not recorded.
+            // m_Grid is set only while the filter has a row in the grid's view, so a change made
+            // before the view is built, or after the filter's row was taken out, is not recorded.
             if (m_Grid != null)
                 m_Grid.m_bFilterChanged = true;
         }
     }
 
-    /// <summary>The filters of a filter tab, one titled row each.</summary>
+    /// <summary>
+    /// The filters of a filter tab, one titled row each. m_FilterArray may change at any time; the
+    /// rows follow it with the next GetMainView or UpdateUI.
+    /// </summary>
     public class CFilterItemGrid
     {
         public List<CFilterItemView> m_FilterArray = new List<CFilterItemView>();
         public bool m_bFilterChanged;
         StackLayout m_MainView;
+        // Every row built so far, including those of filters that are not listed at the moment.
+        readonly List<CFilterRow> m_Rows = new List<CFilterRow>();
+
+        /// <summary>The views of one filter: its bold title and its own content.</summary>
+        class CFilterRow
+        {
+            public readonly CFilterItemView m_Filter;
+            public readonly View m_Titel;
+            public readonly View m_Content;
+
+            public CFilterRow(CFilterItemView _Filter)
+            {
+                m_Filter = _Filter;
+                var Titel = CCommon.CreateLabel(_Filter.m_Title);
+                Titel.FontAttributes = FontAttributes.Bold;
+                m_Titel = Titel;
+                m_Content = _Filter.CreateContent();
+            }
+        }
 
         public View GetMainView()
         {
-            // The layout is built once, so CreateContent runs once per filter, and filters added
-            // to m_FilterArray afterwards are not shown; each later call wraps the same layout in
-            // a new ScrollView.
+            // The layout is created once; each call brings its rows in step with m_FilterArray and
+            // wraps the same layout in a new ScrollView.
             if (m_MainView == null)
+                m_MainView = new StackLayout { Padding = 4 };
+            UpdateRows();
+            return new ScrollView { Content = m_MainView, VerticalOptions = LayoutOptions.FillAndExpand };
+        }
+
+        void UpdateRows()
+        {
+            // Existing rows are reused, so CreateContent does not run again for a filter that
+            // stays listed or comes back.
+            var FreeRows = new List<CFilterRow>(m_Rows);
+            var ShownRows = new List<CFilterRow>();
+            foreach (CFilterItemView Filter in m_FilterArray)
             {
-                m_MainView = new StackLayout { Padding = 4 };
-                foreach (CFilterItemView Filter in m_FilterArray)
+                // The filter is linked before CreateContent, so handlers wired up by its
+                // content can already report changes.
+                Filter.m_Grid = this;
+                CFilterRow Row = FreeRows.Find(r => r.m_Filter == Filter);
+                if (Row == null)
                 {
-                    // The filter is linked before CreateContent, so handlers wired up by its
-                    // content can already report changes.
-                    Filter.m_Grid = this;
-                    var Titel = CCommon.CreateLabel(Filter.m_Title);
-                    Titel.FontAttributes = FontAttributes.Bold;
-                    m_MainView.Children.Add(Titel);
-                    m_MainView.Children.Add(Filter.CreateContent());
+                    Row = new CFilterRow(Filter);
+                    m_Rows.Add(Row);
                 }
+                FreeRows.Remove(Row);
+                ShownRows.Add(Row);
             }
-            return new ScrollView { Content = m_MainView, VerticalOptions = LayoutOptions.FillAndExpand };
+
+            foreach (CFilterRow Row in FreeRows)
+            {
+                m_MainView.Children.Remove(Row.m_Titel);
+                m_MainView.Children.Remove(Row.m_Content);
+                // The filter may be listed a second time or belong to another grid by now.
+                if (Row.m_Filter.m_Grid == this && !m_FilterArray.Contains(Row.m_Filter))
+                    Row.m_Filter.m_Grid = null;
+            }
+
+            int Index = 0;
+            foreach (CFilterRow Row in ShownRows)
+            {
+                PlaceAt(Index++, Row.m_Titel);
+                PlaceAt(Index++, Row.m_Content);
+            }
+        }
+
+        void PlaceAt(int Index, View Item)
+        {
+            // A view that is already in place is not touched, so it keeps its focus.
+            if (Index < m_MainView.Children.Count && m_MainView.Children[Index] == Item)
+                return;
+            m_MainView.Children.Remove(Item);
+            m_MainView.Children.Insert(Index, Item);
         }
 
         public bool NeedsDataProcessingInBackgroundMain()
@@ -95,7 +153,13 @@
         }
 
         public void InitDataBk() { m_FilterArray.ForEach(f => f.InitDataBk()); }
-        public void UpdateUI() { m_FilterArray.ForEach(f => f.UpdateUI()); }
+        public void UpdateUI()
+        {
+            // Newly listed filters get their row first, so their UpdateUI finds its controls.
+            if (m_MainView != null)
+                UpdateRows();
+            m_FilterArray.ForEach(f => f.UpdateUI());
+        }
         public void SetNewPageParent(PageBaseWithProgress Page) { m_FilterArray.ForEach(f => f.SetNewPageParent(Page)); }
         public void SaveState() { m_FilterArray.ForEach(f => f.SaveState()); }
 
